Several recognition tests open with three or more stacked using statements and then run their whole body inside the resulting block. The setup reads as a pile of headers, the checks sit one or two levels deeper than they need to, and the session test nests a second block inside the first. We want these tests to read flat, with the resources as plain setup and the steps and checks at the method's own level. Every check, every input and the order in which resources are released must stay as they are.

Five tests share one shape. They stack using statements for a context or settings, a recognizer or scanner, an image description and sometimes a frame sequence, and then open a single brace for everything else. The stack is three deep in the recognizer event test, the non-ASCII QR test and the inconsistent frame test, four deep in the session list test and five deep in the disabled symbology test.

The stacking trick exists to avoid one indentation level per resource, and it only half works. The headers line up, but the body still moves in one level, and the brace that opens it hangs off the end of the last header. A reader has to notice that the first few lines are nested scopes and not a sequence of steps. In these tests the scopes carry no information, because each outer block ends right where the method ends.

The session list test shows the weakness best. It checks IsSetupComplete and the version string between creating the scanner and starting the sequence, so the sequence cannot join the stack and gets a block of its own. The frames and list checks, which are the point of the test, end up two levels inside the method, and the test finishes with two closing braces in a row before the method's own.

Using declarations fit this exactly. Each resource becomes an ordinary local that is disposed when the enclosing scope ends, and the enclosing scope here is the method body. The resource lines then read as setup, and the steps that follow sit at the same level. A resource that is needed only after some checks, like the sequence, can be declared at that point without opening anything.

The thing I have to be careful about is lifetime, because a using declaration lives until the end of the enclosing scope rather than until a brace I choose. In all five tests nothing stands between the closing brace of the using block and the closing brace of the method. The lifetime therefore ends at the same point as today, after the last assert, and no statement gains access to a resource it could not reach before.

Release order matters as well, since a scanner is built from a context and settings, and releasing those first could upset it. Nested using statements release from the inside out, and using declarations release in reverse order of declaration. If I keep the declarations in their present order, the two are the same. In the session list test that gives sequence, format, scanner, settings, context, both now and afterwards.

Failures behave the same too. When an assert throws halfway through, the compiler's finally blocks still release whatever has been created so far, in that reverse order. If creating the third resource throws, the first two are still released. So a failing test leaves no more behind than it does today, and the message it reports comes from the same assert.

Take the session list test with its EAN image "4006381333931" at 300 by 150. Today the first ProcessFrame returns some number n, the newly recognized list holds that one code, and the blank frame of 45000 bytes with value 255 must return n + 1 with the newly recognized list empty and the full list still holding one entry. With the declarations the calls and their arguments are identical, so the expectations stay n + 1, empty and one, followed by an empty list after Clear. Only the depth of those lines differs.

The inconsistent frame test is worth tracing as well, because it writes to the description it owns. With MemorySize set to 9900 for a 100 by 100 image, it expects a message starting with "Error 5:". With the size back at 10000 and the layout set to Unknown, it expects "Error 4:". A using variable cannot be reassigned in either form, but setting its properties is allowed in both, so these writes to format compile as they do now and the two expected prefixes are untouched.

I considered a shared helper that builds the settings, recognizer and description and hands them to a callback. That would hide the stack, but it would also hide which symbology and which image size a test uses, and those are what make each test different. It would put the body inside a lambda as well, so the indentation would come straight back. Moving the resources into a test class constructor has a similar problem, since the tests need different sizes, symbologies and combinations.

I also considered converting every using statement in sight, including short ones. I am limiting this to the stacks of three or more. A block still earns its place where a resource has to end before the method does, or where a second group of resources reuses the same names. In those cases the braces say something true, and flattening them would either lengthen a lifetime or force a rename.

Names are the other place where flattening can go wrong, because locals that used to live in an inner block now share the method's scope. In the recognizer event test the method already has image, and the block brings settings, recognizer, format, recognized and code, none of which collide with it. The session list test has ean beside context, settings, scanner, format, sequence, first and second, and the QR test has the constant text beside its own locals. The lambda parameters sender and codes differ from all of them.

Using declarations need C# 8 or later. The project probably already compiles with a newer default than that, but a pinned language version in the project file is the one thing that could get in the way, and it still has to be checked. No new namespace is needed, and the test methods keep their names and signatures, so test discovery and any filter by name are unaffected.

No new test belongs with this, since the five tests are themselves what pins the behaviour. What I have to hold on to is that each assert survives with the same expected value, and that the comments travel with the lines they explain, such as the one saying the event is raised before processFrame returns. Those comments talk about frames, lists and sizes rather than about blocks, so they all remain true as written, and I keep their wording and line breaks.

@@ -30,24 +30,23 @@
             // The encoder leaves a white border around the QR modules, so the corner checks use
             // loose pixel ranges instead of exact values.
             var image = Codes.Gray(BarcodeFormat.QR_CODE, "hello recognizer", 240, 240);
-            using (var settings = Codes.Settings(BarcodeSymbology.Qr))
-            using (var recognizer = new Recognizer(new Codes.Client(), settings))
-            using (var format = Codes.GrayDescription(240, 240)) {
-                var recognized = new List<Barcode>();
-                // The list is filled inside the handler. The asserts after processFrame rely on
-                // the event having been raised before processFrame returned.
-                recognizer.onNewlyRecognized += (sender, codes) => recognized.AddRange(codes);
-                recognizer.beginScanning();
-                recognizer.processFrame(format, image);
-
-                var code = Assert.Single(recognized);
-                Assert.Equal(BarcodeSymbology.Qr, code.Symbology);
-                Assert.Equal("hello recognizer", code.Data);
-                Assert.Equal("qr", code.SymbologyString);
-                Assert.InRange(code.Location.TopLeft.X, 1, 60);
-                Assert.InRange(code.Location.BottomRight.X, 180, 239);
-                Assert.Single(recognizer.session.GetAllRecognizedCodes());
-            }
+            using var settings = Codes.Settings(BarcodeSymbology.Qr);
+            using var recognizer = new Recognizer(new Codes.Client(), settings);
+            using var format = Codes.GrayDescription(240, 240);
+            var recognized = new List<Barcode>();
+            // The list is filled inside the handler. The asserts after processFrame rely on
+            // the event having been raised before processFrame returned.
+            recognizer.onNewlyRecognized += (sender, codes) => recognized.AddRange(codes);
+            recognizer.beginScanning();
+            recognizer.processFrame(format, image);
+
+            var code = Assert.Single(recognized);
+            Assert.Equal(BarcodeSymbology.Qr, code.Symbology);
+            Assert.Equal("hello recognizer", code.Data);
+            Assert.Equal("qr", code.SymbologyString);
+            Assert.InRange(code.Location.TopLeft.X, 1, 60);
+            Assert.InRange(code.Location.BottomRight.X, 180, 239);
+            Assert.Single(recognizer.session.GetAllRecognizedCodes());
         }
 
         [Fact]
@@ -93,31 +92,29 @@
         public void SessionListsFollowTheFramesOfASequence()
         {
             var ean = Codes.Gray(BarcodeFormat.EAN_13, "4006381333931", 300, 150);
-            using (var context = new RecognitionContext("", null))
-            using (var settings = Codes.Settings(BarcodeSymbology.Ean13))
-            using (var scanner = new BarcodeScanner(context, settings))
-            using (var format = Codes.GrayDescription(300, 150)) {
-                Assert.True(scanner.IsSetupComplete);
-                Assert.False(string.IsNullOrEmpty(RecognitionContext.Version));
-                using (var sequence = context.StartFrameSequence()) {
-                    // ProcessFrame returns a frame number, and the next frame gets the next
-                    // number.
-                    uint first = sequence.ProcessFrame(format, ean);
-                    Assert.Equal("4006381333931", Assert.Single(scanner.Session.GetNewlyRecognizedCodes()).Data);
-                    // A code recognized in this frame is not also listed as newly localized.
-                    Assert.Empty(scanner.Session.GetNewlyLocalizedCodes());
-
-                    uint second = sequence.ProcessFrame(format, Enumerable.Repeat((byte)255, 300 * 150).ToArray());
-                    Assert.Equal(first + 1, second);
-                    // The "newly" lists cover only the last frame. The all-recognized list keeps
-                    // codes across frames until Clear empties it.
-                    Assert.Empty(scanner.Session.GetNewlyRecognizedCodes());
-                    Assert.Single(scanner.Session.GetAllRecognizedCodes());
-
-                    scanner.Session.Clear();
-                    Assert.Empty(scanner.Session.GetAllRecognizedCodes());
-                }
-            }
+            using var context = new RecognitionContext("", null);
+            using var settings = Codes.Settings(BarcodeSymbology.Ean13);
+            using var scanner = new BarcodeScanner(context, settings);
+            using var format = Codes.GrayDescription(300, 150);
+            Assert.True(scanner.IsSetupComplete);
+            Assert.False(string.IsNullOrEmpty(RecognitionContext.Version));
+            using var sequence = context.StartFrameSequence();
+            // ProcessFrame returns a frame number, and the next frame gets the next
+            // number.
+            uint first = sequence.ProcessFrame(format, ean);
+            Assert.Equal("4006381333931", Assert.Single(scanner.Session.GetNewlyRecognizedCodes()).Data);
+            // A code recognized in this frame is not also listed as newly localized.
+            Assert.Empty(scanner.Session.GetNewlyLocalizedCodes());
+
+            uint second = sequence.ProcessFrame(format, Enumerable.Repeat((byte)255, 300 * 150).ToArray());
+            Assert.Equal(first + 1, second);
+            // The "newly" lists cover only the last frame. The all-recognized list keeps
+            // codes across frames until Clear empties it.
+            Assert.Empty(scanner.Session.GetNewlyRecognizedCodes());
+            Assert.Single(scanner.Session.GetAllRecognizedCodes());
+
+            scanner.Session.Clear();
+            Assert.Empty(scanner.Session.GetAllRecognizedCodes());
         }
 
         /// <summary>
@@ -171,17 +168,16 @@
             // Codes draws with the UTF-8 character set hint, so the recognizer is expected to
             // report one data encoding, "utf-8".
             const string text = "Grüße, Zürich — 東京";
-            using (var settings = Codes.Settings(BarcodeSymbology.Qr))
-            using (var recognizer = new Recognizer(new Codes.Client(), settings))
-            using (var format = Codes.GrayDescription(300, 300)) {
-                Barcode[] found = null;
-                recognizer.onNewlyRecognized += (sender, codes) => found = codes;
-                recognizer.beginScanning();
-                recognizer.processFrame(format, Codes.Gray(BarcodeFormat.QR_CODE, text, 300, 300));
-                var code = Assert.Single(found);
-                Assert.Equal(text, code.Data);
-                Assert.Equal("utf-8", Assert.Single(code.DataEncoding).Encoding);
-            }
+            using var settings = Codes.Settings(BarcodeSymbology.Qr);
+            using var recognizer = new Recognizer(new Codes.Client(), settings);
+            using var format = Codes.GrayDescription(300, 300);
+            Barcode[] found = null;
+            recognizer.onNewlyRecognized += (sender, codes) => found = codes;
+            recognizer.beginScanning();
+            recognizer.processFrame(format, Codes.Gray(BarcodeFormat.QR_CODE, text, 300, 300));
+            var code = Assert.Single(found);
+            Assert.Equal(text, code.Data);
+            Assert.Equal("utf-8", Assert.Single(code.DataEncoding).Encoding);
         }
 
         [Fact]
@@ -230,18 +226,17 @@
         [Fact]
         public void AnInconsistentFrameIsRefused()
         {
-            using (var context = new RecognitionContext("", null))
-            using (var sequence = context.StartFrameSequence())
-            using (var format = Codes.GrayDescription(100, 100)) {
-                // The memory size is one row short, 9900 bytes instead of 10000 for 100 x 100. The
-                // size is then restored, so that only the Unknown layout triggers the second
-                // error.
-                format.MemorySize = 100 * 99;
-                Assert.StartsWith("Error 5:", Assert.Throws<Exception>(() => sequence.ProcessFrame(format, new byte[100 * 100])).Message);
-                format.MemorySize = 100 * 100;
-                format.Layout = ImageLayout.Unknown;
-                Assert.StartsWith("Error 4:", Assert.Throws<Exception>(() => sequence.ProcessFrame(format, new byte[100 * 100])).Message);
-            }
+            using var context = new RecognitionContext("", null);
+            using var sequence = context.StartFrameSequence();
+            using var format = Codes.GrayDescription(100, 100);
+            // The memory size is one row short, 9900 bytes instead of 10000 for 100 x 100. The
+            // size is then restored, so that only the Unknown layout triggers the second
+            // error.
+            format.MemorySize = 100 * 99;
+            Assert.StartsWith("Error 5:", Assert.Throws<Exception>(() => sequence.ProcessFrame(format, new byte[100 * 100])).Message);
+            format.MemorySize = 100 * 100;
+            format.Layout = ImageLayout.Unknown;
+            Assert.StartsWith("Error 4:", Assert.Throws<Exception>(() => sequence.ProcessFrame(format, new byte[100 * 100])).Message);
         }
 
         [Fact]
@@ -258,19 +253,18 @@
         [Fact]
         public void ACodeOfADisabledSymbologyIsOnlyLocalized()
         {
-            using (var context = new RecognitionContext("", null))
-            using (var settings = Codes.Settings(BarcodeSymbology.Qr))
-            using (var scanner = new BarcodeScanner(context, settings))
-            using (var sequence = context.StartFrameSequence())
-            using (var format = Codes.GrayDescription(300, 150)) {
-                // Only QR is enabled, so the Code 128 image is found as a code but not decoded. It
-                // is returned as a located, unrecognized code with empty RawData.
-                sequence.ProcessFrame(format, Codes.Gray(BarcodeFormat.CODE_128, "NOT ENABLED", 300, 150));
-                Assert.Empty(scanner.Session.GetNewlyRecognizedCodes());
-                var located = Assert.Single(scanner.Session.GetNewlyLocalizedCodes());
-                Assert.False(located.IsRecognized);
-                Assert.Empty(located.RawData);
-            }
+            using var context = new RecognitionContext("", null);
+            using var settings = Codes.Settings(BarcodeSymbology.Qr);
+            using var scanner = new BarcodeScanner(context, settings);
+            using var sequence = context.StartFrameSequence();
+            using var format = Codes.GrayDescription(300, 150);
+            // Only QR is enabled, so the Code 128 image is found as a code but not decoded. It
+            // is returned as a located, unrecognized code with empty RawData.
+            sequence.ProcessFrame(format, Codes.Gray(BarcodeFormat.CODE_128, "NOT ENABLED", 300, 150));
+            Assert.Empty(scanner.Session.GetNewlyRecognizedCodes());
+            var located = Assert.Single(scanner.Session.GetNewlyLocalizedCodes());
+            Assert.False(located.IsRecognized);
+            Assert.Empty(located.RawData);
         }
     }
 }
